The export tab tests put parts into the tab's private fields in an awkward way: one test creates the include-mesh toggle and then digs it back out with raw reflection and a cast. Tests should simply hold the parts they wire, so the setup reads clearly.

The toggle test creates a Toggle for every name in its array, stores each one in the tab and forgets it. It then needs one of them, so it goes through typeof(TabExport).GetField with binding flags, a null-forgiving operator and a cast to fetch the object it made a moment earlier. The cause is that creating a part and storing it is a single expression with no result. The threshold test avoids the round trip only by splitting the work into a local and a separate Set call.

I want a small generic helper, Fill, that creates the component on a new game object, hands it to Set and returns it. The test can then write var includeMesh = Fill<Toggle>(tab, "_includeMesh") and hold the very instance the tab holds. A getter to mirror Set would hide the long reflection chain, but the pointless trip out and back would remain. A helper building the whole tab would have to return several parts, of which each test wants only one, so I prefer the smaller piece.

For "_includeMesh", the present code adds a Toggle to an object of that name, stores it and reads the same reference back; with Fill the same Toggle is stored and returned directly. For "_keyframeReductionThreshold", the object is called "Threshold" today and takes the field's name afterwards. Nothing in these tests looks an object up by name, so that difference is harmless. The threshold parent is a bare GameObject rather than a component, so it stays with Set.

Order needs some care: "_includeMesh" leaves the array in the toggle test, so it has to be filled before the tab is activated, and it is, because the setting and the activation come after it. The threshold test keeps all six names, since it uses none of the toggles itself. The assertions need no change, as they already pin down that the toggle shows the stored value and writes it back.

@@ -109,19 +109,28 @@
             Assert.Throws<InvalidOperationException>(() => runner.CancelTask());
         }
 
+        /// <summary>
+        /// Creates a component on its own object, puts it in the target's field and returns it.
+        /// </summary>
+        private static T Fill<T>(object target, string field) where T : Component
+        {
+            var part = new GameObject(field).AddComponent<T>();
+            Set(target, field, part);
+            return part;
+        }
+
         [Fact]
         public void ExportTabToggle_WritesItsSetting()
         {
             var tab = Inactive<TabExport>("Export");
             // All six toggles and the two threshold parts are filled in before the tab is
             // activated.
-            foreach (var field in new[] { "_exportClipsAsSeparateAnimations", "_includeMesh", "_keyframeReduction", "_exportOnlyPoses", "_exportStartWithTPose", "_exportWithOriginBasedOnFirstFrame" })
-                Set(tab, field, new GameObject(field).AddComponent<Toggle>());
-            Set(tab, "_keyframeReductionThreshold", new GameObject("Threshold").AddComponent<TMP_InputField>());
+            foreach (var field in new[] { "_exportClipsAsSeparateAnimations", "_keyframeReduction", "_exportOnlyPoses", "_exportStartWithTPose", "_exportWithOriginBasedOnFirstFrame" })
+                Fill<Toggle>(tab, field);
+            Fill<TMP_InputField>(tab, "_keyframeReductionThreshold");
             Set(tab, "_keyframeReductionThresholdParent", new GameObject("ThresholdParent"));
-            // The toggle is read back through reflection so the test can switch it the way a user
-            // would.
-            var includeMesh = (Toggle)typeof(TabExport).GetField("_includeMesh", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(tab);
+            // The test holds on to this toggle so it can switch it the way a user would.
+            var includeMesh = Fill<Toggle>(tab, "_includeMesh");
             // The setting is true before the tab is activated, so the checked toggle shows that
             // the tab read the value from Settings.
             Settings.IncludeMeshOnExport.Value = true;
@@ -189,9 +198,8 @@
         {
             var tab = Inactive<TabExport>("Export");
             foreach (var field in new[] { "_exportClipsAsSeparateAnimations", "_includeMesh", "_keyframeReduction", "_exportOnlyPoses", "_exportStartWithTPose", "_exportWithOriginBasedOnFirstFrame" })
-                Set(tab, field, new GameObject(field).AddComponent<Toggle>());
-            var threshold = new GameObject("Threshold").AddComponent<TMP_InputField>();
-            Set(tab, "_keyframeReductionThreshold", threshold);
+                Fill<Toggle>(tab, field);
+            var threshold = Fill<TMP_InputField>(tab, "_keyframeReductionThreshold");
             Set(tab, "_keyframeReductionThresholdParent", new GameObject("ThresholdParent"));
             // The setting and the culture are saved first, so the finally block can restore both
             // for later tests.
